The log file is only ever appended to and never shrinks. Every process that uses the same logger type writes into that one file for as long as the machine runs, so it can grow until it fills the disk. It also becomes awkward to open or attach to a support case.

The logger should cap the live file at a sensible default size and keep a small, fixed number of older copies beside it. Subclasses should be able to change both limits or turn the cap off. Rotation must stay safe while several processes have the file open, and a failed rotation must never lose a log line.

Today the constructor opens the file with FileMode.Append, FileAccess.Write and FileShare.ReadWrite. LogInternal then takes the machine-wide mutex named after the concrete type, seeks to the end and writes one UTF-16 line through a StreamWriter that leaves the stream open. Nothing ever looks at how big the file has become. The header comment says it plainly: each line is appended at the file's current end. The file is shared across processes and reopened by every new logger instance, so its growth has no upper bound.

The natural fix for a logger is size-based rotation. Two values need to be configurable: the size at which the live file counts as full, and how many numbered backups to keep. I will make both protected properties with setters. The constructor gives them defaults from two private constants: 10 * 1024 * 1024 bytes and five backups. A subclass that wants something else sets them in its own constructor after the base constructor has run. A limit of zero or less turns rotation off, so the old unbounded behaviour is still available.

The obvious way to rotate is to rename the live file to "x.log.1" and open a new one. That does not work here. Other processes hold the same file open with FileShare.ReadWrite but without FileShare.Delete, so a rename would fail with a sharing violation. Even if the rename succeeded, those processes would keep writing into the renamed backup through their old handles. The live file therefore has to stay the same file on disk. Instead, I copy its contents into the first backup and then empty it in place with FileStream.SetLength(0) through this logger's own handle. Every writer already seeks to SeekOrigin.End before each line, so a process whose handle sits at an old, larger position simply continues at the new end on its next write. That existing seek is what makes in-place truncation work across processes.

In-place truncation collides with the open mode. A .NET FileStream opened with FileMode.Append remembers the length it had when opened. It throws an IOException if asked to seek below that length or to truncate below it. A process that opened a 9 MB file in Append mode would fail on its next Seek(0, SeekOrigin.End) once another process had emptied the file. The open therefore changes to FileMode.OpenOrCreate with the same FileAccess.Write and FileShare.ReadWrite, followed by an explicit Seek to the end. A missing file is still created, an existing file is still written after its last byte, and the per-line seek keeps doing the real work. The comment above the open explains append mode today, so it has to be rewritten to say why append mode is avoided.

Our own stream is write-only, so it cannot supply the bytes for the backup. The copy uses a separate read handle, opened with FileMode.Open, FileAccess.Read and FileShare.ReadWrite so that it coexists with every writer's handle. It is copied with Stream.CopyTo into the backup, opened with FileMode.Create so that a stale file of that name is replaced. I use System.IO.File fully qualified, as the constructor already does. Declaring local variables of type FileStream inside a class with a property of the same name is fine, because type-name lookup ignores the property.

The backups shift before the copy. The oldest backup, GetBackupPath(MaxBackupFiles), is deleted first. Then, from MaxBackupFiles - 1 down to 1, each existing backup moves up by one. Walking downwards means every File.Move lands on a name that was just freed, and a gap in the sequence is simply skipped. With five backups the order is: delete .5, move .4 to .5, .3 to .4, .2 to .3 and .1 to .2, then copy the live file to .1. If MaxBackupFiles is zero or less, no copy is kept and the live file is only emptied. Backups numbered above a limit that was later lowered are left alone rather than hunted down.

The check belongs inside the mutex, just before the existing seek. FileStream.Length asks the OS for the file size, which includes bytes written through other processes' handles, so every process sees the same fullness. The mutex makes the decision and the rotation atomic. A second process that also saw a full file waits, and once it holds the mutex it finds the file holding only the line written after the rotation, so it does not rotate again. The rotation and the line that triggered it also happen under one mutex hold, so nobody can write into the emptied file in between.

The mutex is keyed by the logger type and not by the path. Two different logger types pointing at the same path would not be serialized against each other. That is already true for plain writes today, and I am not widening the mutex name, because other processes probably rely on that exact name.

Rotation can fail in ordinary ways. A user may have a backup open in an editor that denies deletion, or the disk may be full. The requirement is that the line is not lost, so the rotation call gets its own try/catch inside the existing one. On failure it reports "Exception while rotating log file: " plus the message through LogConsole, in the same way write errors are reported. Control then falls through to the normal seek and write, so the line still lands in the live file. Because truncation is the last step, a failure during the shift or the copy leaves the live file untouched. The next line will try again, which may print the console message repeatedly until the obstacle goes away. I prefer that to silently dropping backups.

Example one: the limit is 10485760 bytes and the live file holds 10485700 bytes. The length is below the limit, so the line is appended exactly as today, and the rotation only fires on a later write once the length has reached or passed the limit.

Example two: the file holds 10485800 bytes and "x.log.1" and "x.log.2" exist. Under the current lines the next message is appended and the file keeps growing past 10 MB with every call. Under the new lines, "x.log.2" moves to "x.log.3" and "x.log.1" moves to "x.log.2". The 10485800 bytes are copied to a fresh "x.log.1". The live file is set to length 0 and the line is written at offset 0, just as for a newly created file.

Nothing else a caller sees changes. Log, LogConsole, Instance and the line format stay as they are. Only an initialized logger rotates, because the check sits inside the existing bInitialized test. The header comment gains a description of rotation and the in-place emptying, and GetBackupPath is protected so that subclasses can find the backups they configured.

A test should configure a tiny limit, such as 100 bytes, with two backups. It should write enough lines to rotate three times and assert three things: only ".1" and ".2" exist, ".1" holds the lines from just before the last rotation, and the live file starts with the newest line. A second test should have another handle open the file with FileShare.ReadWrite, write through it after a rotation, and check that its lines land at the new end rather than past the old length. A third should hold ".2" open without delete sharing and confirm that the line is still written and the live file is not emptied.

@@ -4,7 +4,10 @@
  * shared current logger and closes the previous one's file, then opens its own file for appending.
  * The static Log and LogConsole methods forward to that instance and do nothing before any logger
  * exists. Writes from different processes using the same logger type are serialized by a named
- * mutex built from the concrete type name, and each line is appended at the file's current end.
+ * mutex built from the concrete type name, and each line is written at the file's current end.
+ * Once the file reaches its size limit, the next write first copies it to a numbered backup next
+ * to it (e.g. "x.log.1"), shifting older backups up by one and dropping the oldest, and then
+ * empties the live file in place, so handles held by other processes keep writing to the same file.
  */
 using AppVolumes.Common.Logging;
 
@@ -43,6 +46,14 @@
         /// "Global\AV-AppVolumes.Direct.PowerShell.PowershellLogger".
         /// </summary>
         private string mutexName;
+        /// <summary>
+        /// Size at which the live file is rotated unless a subclass sets another limit.
+        /// </summary>
+        private const long DEFAULT_MAX_FILE_SIZE_BYTES = 10 * 1024 * 1024;
+        /// <summary>
+        /// Number of numbered backups kept unless a subclass sets another count.
+        /// </summary>
+        private const int DEFAULT_MAX_BACKUP_FILES = 5;
         #endregion //VARIABLES
 
         #region INTERNAL_STATIC_METHODS
@@ -72,6 +83,16 @@
         protected string FilePath { get; set; }
         protected FileStream FileStream { get; set; }
         /// <summary>
+        /// Once the live file holds at least this many bytes, the next line triggers a rotation;
+        /// zero or less turns rotation off and lets the file grow without limit.
+        /// </summary>
+        protected long MaxFileSizeBytes { get; set; }
+        /// <summary>
+        /// How many numbered backups are kept, "x.log.1" being the newest; zero or less means the
+        /// live file is emptied without keeping a copy.
+        /// </summary>
+        protected int MaxBackupFiles { get; set; }
+        /// <summary>
         /// Closes the file but keeps the property set; clearing bInitialized is what stops
         /// LogInternal from using the closed stream.
         /// </summary>
@@ -79,6 +100,63 @@
         {
             this.FileStream.Close();
             this.bInitialized = false;
+        }
+
+        /// <summary>
+        /// Returns the path of a numbered backup, e.g. "...\x.log" and 2 give "...\x.log.2".
+        /// </summary>
+        protected string GetBackupPath(int nIndex)
+        {
+            return FilePath + "." + nIndex.ToString();
+        }
+
+        /// <summary>
+        /// Must be called with the mutex held. Shifts the existing backups up by one, copies the
+        /// live file into the first backup and then empties the live file through this handle.
+        /// The live file is never renamed, because other processes may hold it open.
+        /// </summary>
+        private void RotateLogFile()
+        {
+            if (MaxBackupFiles > 0)
+            {
+                // The oldest backup falls off the end.
+                string strOldest = GetBackupPath(MaxBackupFiles);
+                if (System.IO.File.Exists(strOldest))
+                {
+                    System.IO.File.Delete(strOldest);
+                }
+
+                // Working downwards moves every backup onto a name that was just freed,
+                // e.g. .4 -> .5, then .3 -> .4; missing numbers are skipped.
+                for (int i = MaxBackupFiles - 1; i >= 1; i--)
+                {
+                    string strSource = GetBackupPath(i);
+                    if (System.IO.File.Exists(strSource))
+                    {
+                        System.IO.File.Move(strSource, GetBackupPath(i + 1));
+                    }
+                }
+
+                CopyLiveFileTo(GetBackupPath(1));
+            }
+
+            // Emptying in place keeps the same file for every open handle; each writer seeks to
+            // the end before writing, so other processes continue at the new end.
+            FileStream.SetLength(0);
+            FileStream.Seek(0, SeekOrigin.Begin);
+        }
+
+        /// <summary>
+        /// Copies the live file through a separate read handle, since this logger's own stream is
+        /// write-only; sharing ReadWrite lets it coexist with every writer's handle.
+        /// </summary>
+        private void CopyLiveFileTo(string strBackupPath)
+        {
+            using (FileStream source = System.IO.File.Open(FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (FileStream target = System.IO.File.Open(strBackupPath, FileMode.Create, FileAccess.Write, FileShare.Read))
+            {
+                source.CopyTo(target);
+            }
         }
         #endregion
 
@@ -96,6 +174,9 @@
             oLogger = this;
             mutexName = "Global\\AV-" + this.GetType().ToString();
             FilePath = strPath;
+            // Subclasses may change these in their own constructors.
+            MaxFileSizeBytes = DEFAULT_MAX_FILE_SIZE_BYTES;
+            MaxBackupFiles = DEFAULT_MAX_BACKUP_FILES;
             try
             {
                 // The directory is everything before the last backslash, e.g. "...\Logs\x.log"
@@ -110,14 +191,18 @@
                 }
 
 
-                // Append mode opens write-only at the end, and FileShare.ReadWrite lets other
-                // handles and processes keep the same file open at the same time.
-                FileStream = System.IO.File.Open(FilePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+                // Opened write-only without Append mode: an Append-mode stream refuses to seek or
+                // truncate below its starting length, which breaks as soon as any process empties
+                // the file during rotation. Each write seeks to the end itself, and
+                // FileShare.ReadWrite lets other handles and processes keep the same file open.
+                FileStream = System.IO.File.Open(FilePath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite);
 
                 if (FileStream == null)
                 {
                     throw new System.Exception("FileStream is not initialized");
                 }
+
+                FileStream.Seek(0, SeekOrigin.End);
 
                 this.bInitialized = true;
             }
@@ -176,6 +261,23 @@
                     mutex.WaitOne();
                     try
                     {
+                        // Length includes writes from every handle, so all processes agree on when
+                        // the shared file is full; holding the mutex keeps a second process from
+                        // rotating again right after the first one emptied the file.
+                        if (MaxFileSizeBytes > 0 && FileStream.Length >= MaxFileSizeBytes)
+                        {
+                            try
+                            {
+                                RotateLogFile();
+                            }
+                            catch (Exception e)
+                            {
+                                // A failed rotation must not lose the line; it is still written
+                                // to the live file below and rotation is retried next time.
+                                LogConsole("Exception while rotating log file: " + e.Message, false);
+                            }
+                        }
+
                         // Another process may have written since this stream last did, so each
                         // line goes to the current end of the file.
                         FileStream.Seek(0, SeekOrigin.End);
